Every run of the deployment manager opens its log in the TEMP folder in a mode that wipes the previous log. When a deployment goes wrong and someone starts the tool again, the one record of the failed run is gone. The log should keep the last several runs, with the current run in the same file as today and earlier runs kept under numbered names. The log should also look for its folder the same way the in-progress marker does: it should fall back to TMP when TEMP is unset, instead of failing to open.

Today the class handles two files in the temp folder. One is an empty marker named icop.tmp. The other is icop.log, which OpenLogFile opens with FileMode.Create. Create truncates an existing file, so each start-up silently throws away whatever the previous run wrote. The header comment says so openly. For a tool whose log is the main trace of what a deployment did, this is the wrong default. The run you most want to read is often the one before the current one, because the user restarted after a failure.

There is a second, smaller inconsistency in the same area. CreateFlagFile and DeleteFlagFile read TEMP and fall back to TMP when TEMP is null. OpenLogFile only reads TEMP. On a machine where only TMP is set, the marker lands in the TMP folder. OpenLogFile then passes null to Path.Combine, which throws ArgumentNullException. Its catch only takes IOException, so that exception escapes to the caller. The startup code calls OpenLogFile right after CreateFlagFile, so in that environment the log never opens. Keeping old logs requires knowing the folder reliably in two steps, shifting the old files and opening the new one. So I want a single lookup that all three methods share.

The lookup becomes a private static GetTempFolder that holds exactly the TEMP-then-TMP logic the flag methods already duplicate, and returns null when both are unset. CreateFlagFile and DeleteFlagFile call it in place of their inline copies. Their comments need adjusting. The create side's note about the TMP fallback moves onto the helper, and the remark that Path.Combine throws ArgumentNullException into the swallowing catch stays. The delete side's note that both methods must use the same name and folder stays true, and now points at the shared helper as the reason it holds.

For retention I want a fixed number of generations: icop.log for the current run, then icop.1.log, icop.2.log and so on up to a constant, KeptLogCount, set to 5. A small GetLogPath(temp, generation) builds the name. Generation 0 gives icop.log, so the current log keeps its name and location. Anyone who opens TEMP\icop.log by hand finds the same file as before. The base name and extension become constants so the two places that build names cannot drift.

Rotation runs oldest first. It deletes generation KeptLogCount if present, then walks from KeptLogCount - 1 down to 0 and moves each existing file up one slot. Going downward means the target of every File.Move has just been vacated, so Move never collides with an existing file in the normal case. Gaps are fine because each step checks File.Exists on the source.

I considered the simpler alternatives the code suggests. One is switching FileMode.Create to FileMode.Append. That keeps history, but the file then grows without bound across every run on the machine, and there is no boundary between runs. A single backup, copying icop.log to one .old name, loses everything but the last run, and a restart loop of two failed attempts would still erase the interesting one. Numbered generations with a cap cost a few file operations at start-up and keep the disk use bounded.

Failure handling follows the file's existing style, which is to never let the log break the deployment. Rotation runs in its own try before the FileStream is created. It catches IOException and UnauthorizedAccessException. That covers a file held open by another instance (on Windows the default share mode of the log stream blocks moves), a read-only old log, or a folder where rename is denied. When rotation fails, OpenLogFile continues to the same Create call as before, so the worst case is today's behaviour of overwriting icop.log. If a move fails partway, say icop.3.log is locked, moving it onto icop.4.log throws IOException. That ends the rotation there, leaving icop.2.log and below where they were. Nothing is lost that would not have been lost anyway.

One case deserves care. When both TEMP and TMP are unset, the old OpenLogFile threw ArgumentNullException out of Path.Combine. I keep that unchanged. GetTempFolder returns null, RotateLogFiles calls GetLogPath with null, and Path.Combine throws the same ArgumentNullException. The rotation catch deliberately does not include it, so it propagates exactly as today. Only the case the task names changes: TEMP unset but TMP set, which now opens the log instead of throwing.

A worked example. TEMP is C:\Temp and the folder already holds icop.log from the last run and icop.1.log from the run before. Under the present lines, OpenLogFile truncates C:\Temp\icop.log to zero bytes and icop.1.log never exists in the first place. Under the new lines, icop.5.log is absent so nothing is deleted. Generations 4, 3 and 2 are absent and skipped. icop.1.log becomes icop.2.log, icop.log becomes icop.1.log, and a fresh empty icop.log is created for WriteToLog. Once the folder holds icop.log through icop.5.log, the next start deletes icop.5.log and shifts the rest, so at most six log files ever exist.

A second example. TEMP is unset and TMP is D:\Scratch. Today CreateFlagFile writes D:\Scratch\icop.tmp, and then OpenLogFile throws ArgumentNullException to the startup code. After the change both the marker and the log live in D:\Scratch, and the log rotates there.

WriteToLog, CloseLogFile and the static tw and log fields are untouched. The current generation is still opened with FileMode.Create and FileAccess.ReadWrite, and still wrapped in a StreamWriter, so the stored format of each log is byte for byte what it was. Callers keep calling OpenLogFile, WriteToLog and CloseLogFile in the same order with the same signatures. The header comment currently claims each run truncates the previous log, which becomes false. I rewrite it to describe the generations and the TMP fallback, and keep the note that failures are swallowed and that writes outside the open window are dropped. The Dispose comment about still needing CloseLogFile stays accurate.

Tests should pin down several things. The order of renames: after two opens with a pre-seeded icop.log, its content must be in icop.2.log and icop.log must be empty. The cap: with KeptLogCount plus one files seeded, the oldest content disappears and exactly the expected names remain. The locked case: holding icop.1.log open, an open must still produce a writable icop.log. The environment cases: TEMP unset with TMP set places the log in TMP, and both unset still surfaces ArgumentNullException from OpenLogFile. A final check should confirm that CreateFlagFile and DeleteFlagFile still create and remove the marker in the folder the helper returns.

@@ -1,7 +1,9 @@
 /*
- * Manages two files in the TEMP folder: an empty marker created at start-up and deleted at exit to
- * show a run is in progress, and a log opened in Create mode, so each run truncates the previous
- * log. The log stream and writer live in static fields shared by OpenLogFile, WriteToLog and
+ * Manages two files in the TEMP folder (or TMP when TEMP is unset): an empty marker created at
+ * start-up and deleted at exit to show a run is in progress, and a log. Before each run's log is
+ * created, earlier logs are shifted back one generation (icop.log to icop.1.log and so on), so the
+ * last KeptLogCount runs stay readable beside the current one. If shifting fails, the current log
+ * is simply overwritten. The log stream and writer live in static fields shared by OpenLogFile, WriteToLog and
  * CloseLogFile, which are meant to be called in that order. Failures are swallowed, so writes
  * before opening or after closing are dropped without notice.
  */
@@ -15,8 +17,27 @@
         private static FileStream log;
         private static TextWriter tw;
 
+        private const string LogBaseName = "icop";
+        private const string LogExtension = ".log";
+        // Number of earlier logs kept beside the current one.
+        private const int KeptLogCount = 5;
+
         public FileUtil()
         {
+        }
+
+        //
+        // Folder lookup shared by the flag file and the log: falls back to TMP only when TEMP is
+        // unset, and returns null when both are unset.
+        //
+        private static string GetTempFolder()
+        {
+            string temp = System.Environment.GetEnvironmentVariable("TEMP");
+            if (temp == null)
+            {
+                temp = System.Environment.GetEnvironmentVariable("TMP");
+            }
+            return temp;
         }
 
 		//
@@ -26,13 +47,9 @@
 		public static void CreateFlagFile()
 		{
             string lockFile = "icop.tmp"; // name of the lock file
-            string temp = System.Environment.GetEnvironmentVariable("TEMP");
-            // Falls back to TMP only when TEMP is unset. If both are unset, Path.Combine throws
-            // ArgumentNullException, which the catch swallows.
-            if (temp == null)
-            {
-                temp = System.Environment.GetEnvironmentVariable("TMP");
-            }
+            string temp = GetTempFolder();
+            // If both TEMP and TMP are unset, Path.Combine throws ArgumentNullException, which the
+            // catch swallows.
             try
             {
                 File.Create(System.IO.Path.Combine(temp, lockFile)).Close();
@@ -48,13 +65,9 @@
         public static void DeleteFlagFile()
         {
             // Uses the same name and folder lookup as CreateFlagFile, and both must match for the
-            // marker to be removed.
+            // marker to be removed; GetTempFolder keeps the folder lookup identical.
             string lockFile = "icop.tmp"; // name of the lock file
-            string temp = System.Environment.GetEnvironmentVariable("TEMP");
-            if (temp == null)
-            {
-                temp = System.Environment.GetEnvironmentVariable("TMP");
-            }
+            string temp = GetTempFolder();
             try
             {
                 File.Delete(System.IO.Path.Combine(temp, lockFile));
@@ -64,14 +77,58 @@
             }
         }
 
+        //
+        // Generation 0 is the current log (icop.log); generation n is icop.n.log.
+        //
+        private static string GetLogPath(string temp, int generation)
+        {
+            string name = generation == 0
+                ? LogBaseName + LogExtension
+                : LogBaseName + "." + generation + LogExtension;
+            return System.IO.Path.Combine(temp, name);
+        }
+
+        //
+        // Shifts earlier logs up one generation, oldest first, so every move lands on a name that
+        // was just vacated. The log beyond KeptLogCount is deleted.
+        //
+        private static void RotateLogFiles(string temp)
+        {
+            string oldest = GetLogPath(temp, KeptLogCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int generation = KeptLogCount - 1; generation >= 0; generation--)
+            {
+                string source = GetLogPath(temp, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetLogPath(temp, generation + 1));
+                }
+            }
+        }
+
         public static void OpenLogFile()
         {
-            string logFile = "icop.log";
-            string temp = System.Environment.GetEnvironmentVariable("TEMP");
+            string temp = GetTempFolder();
 
             try
             {
-                log = new FileStream(System.IO.Path.Combine(temp, logFile), FileMode.Create, FileAccess.ReadWrite);
+                RotateLogFiles(temp);
+            }
+            // A locked or protected earlier log must not stop this run's log from opening; the
+            // current log is then overwritten as it always was.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            try
+            {
+                log = new FileStream(GetLogPath(temp, 0), FileMode.Create, FileAccess.ReadWrite);
                 tw = new StreamWriter(log);
             }
             catch (IOException)
